The currency fly-to-counter effect never says how much currency actually arrives or when. The completion callback gets a currencyAmount that nothing in the flow ever sets, so it is probably always null. It also fires when the last-spawned particle lands, even though other particles can still be in the air. Callers should be able to pass the amount being delivered. They should also be able to follow the running total as each particle lands, so a counter can tick up in step with the visuals, and get a single completion once every particle has arrived.

Today DestroyAfterTime spawns count particles, one every 0.02 seconds. It gives each a scale tween and then two LeanMove tweens toward the same worldPos. The first move has no completion handler. The second carries either a plain despawn or, for the particle at i >= count - 1, the caller's onComplete followed by a despawn. That callback is invoked with currencyAmount, a private field this class never assigns. The caller builds a fresh CurrencyParticleFlow right before calling MoveFromTo, so that value is probably null every time.

There are two faults here, and they are linked. First, the amount: a caller animating coins into a balance has no way to say how much is flying. Nothing reports progress, so the counter can only jump at the very end. Second, the timing: "last" means last spawned, not last to land. The last-spawned particle's second move lasts between 2.5 and 3 seconds. Every other particle's second move lasts between time and 3 seconds, which is 1 to 3 with time at 1f. The ninth particle spawns only 0.02 seconds earlier and can easily take longer than the tenth, so onComplete can fire while particles are still flying and then despawn under the caller's updated counter.

The double move adds to the mess. Two move tweens run on one transform, and both write its position every frame. The first one, which has no handler, is pure noise. Arrival cannot be tracked cleanly while a particle has two competing moves, so each particle should get exactly one move whose completion does all the bookkeeping. I keep the duration range Random.Range(time, 3f) that every other particle already used. The last-spawned particle loses its special 2.5 to 3 second window, because the window existed only to approximate "finishes last" and real counting replaces it.

For the counting I use a local int arrived inside the coroutine, captured by every particle's completion lambda. Each invocation of DestroyAfterTime gets its own counter. Two overlapping flows on the same instance therefore cannot corrupt each other, which a field would allow. The completion lambda increments arrived and reports progress. When arrived reaches count it invokes onComplete with the amount, then despawns the particle, keeping the original invoke-then-despawn order.

For progress I report a running total rather than a per-particle share. If each particle reported amount / count and the caller summed the shares, floating-point rounding could leave the sum short of the amount. So a small helper, DeliveredAmount, returns total * arrived / count, and returns exactly total once arrived reaches count. The final report then always matches the completion value. When no amount is known, the helper returns null, and onParticleArrived still fires once per landing so the caller can react visually.

The public API grows compatibly. Both MoveFromTo overloads gain two trailing optional parameters: double? amount = null and Action<double?> onParticleArrived = null. The existing call, which passes sprite, from, the target rect transform and the rest positionally, still compiles and binds as before. When amount is null the overloads fall back to currencyAmount. A caller that passes nothing new still gets the field's value in onComplete, as today. The one difference is that the field is read when the flow starts rather than when it ends. The field probably never changes mid-flight, and it is kept because the class is partial and other code may rely on it.

One edge case is count <= 0. Today the loop never runs and onComplete is silently never called, so a caller waiting on it would hang. With a counter, that case would also never reach the completion threshold. So the coroutine now reports the whole amount through onComplete immediately and yields break before spawning anything. An iterator may yield break before its first yield return, so MEC simply sees an empty coroutine.

Some things stay untouched on purpose. The random spawn offset, the parent assignment, and the 0.02 second spawn spacing are unchanged. So is the LeanScale call, including its odd Random.Range(-time, time) duration. That concerns the look of the effect, not delivery, and the task does not ask about it. The comments around the moves become false and must be rewritten: the ones claiming a second move carries the handler and that only the last particle reports completion. So must the file header, which says the callback fires from the last particle's move and receives currencyAmount.

Take amount 100 with count 10. Today onParticleArrived does not exist. onComplete receives currencyAmount, probably null, roughly 0.18 seconds plus 2.5 to 3 seconds after start, whether or not the others have landed. Under the new code, each landing reports 10, 20, 30 and so on up to 90, and the tenth landing reports exactly 100. onComplete then fires once with 100, after all ten have landed, in whatever order their random durations produce. With amount 7, the reports are 0.7, 1.4 and onward. The ninth is 7 * 9 / 10, and the last is exactly 7 rather than a value rounded a hair below it.

A test should pin down several points. onComplete fires exactly once per flow and only after onParticleArrived has fired count times. The final progress value equals the amount exactly, even for amounts that do not divide evenly. A null amount yields null progress values but the same number of calls. With count at zero, onComplete runs immediately with the amount. Two flows started back to back on one instance each complete independently with their own amounts.

The remaining parts of the change follow from this shape. The coroutine signature threads amount and onParticleArrived through, and the second overload forwards them the same way as the first. The helper sits next to NewParticle as another private piece of the particle machinery. I leave the pooling mismatch alone: particles are built with new GameObject but returned through LeanPool.Despawn. It deserves its own look, but it is not part of reporting what arrives.

@@ -1,8 +1,9 @@
 /*
  * Launches a short burst of sprite particles from a point toward a UI target. MEC coroutines spawn
  * them one after another, and LeanTween scales and moves each one, then despawns it through
- * LeanPool on arrival. The caller's callback fires from the last particle's move and receives
- * currencyAmount.
+ * LeanPool on arrival. The amount being delivered is split evenly across the particles: an optional
+ * per-particle callback receives the running total each time a particle lands, and the caller's
+ * completion callback fires once, when the last particle to arrive lands, with the whole amount.
  */
 using System;
 using System.Collections;
@@ -35,26 +36,42 @@
 
         /// <summary>
         /// This overload converts the from transform's world position to a screen point before
-        /// using it as the spawn position.
+        /// using it as the spawn position. When amount is null, the currencyAmount field is used.
         /// </summary>
         public void MoveFromTo(Sprite sprite, RectTransform from, RectTransform to, Transform parent,
-            Action<double?> onComplete = null)
+            Action<double?> onComplete = null, double? amount = null, Action<double?> onParticleArrived = null)
         {
             Timing.RunCoroutine(DestroyAfterTime(sprite, Camera.main.WorldToScreenPoint(from.position), to, parent,
-                onComplete));
+                onComplete, amount ?? currencyAmount, onParticleArrived));
         }
 
+        /// <summary>
+        /// onParticleArrived receives the running total delivered after each landing; onComplete
+        /// receives the whole amount once every particle has landed. When amount is null, the
+        /// currencyAmount field is used.
+        /// </summary>
         public void MoveFromTo(Sprite sprite, Vector3 fromWorldPosition, RectTransform to, Transform parent,
-            Action<double?> onComplete = null)
+            Action<double?> onComplete = null, double? amount = null, Action<double?> onParticleArrived = null)
         {
             Timing.RunCoroutine(DestroyAfterTime(sprite, fromWorldPosition,
                 to, parent,
-                onComplete));
+                onComplete, amount ?? currencyAmount, onParticleArrived));
         }
 
         private IEnumerator<float> DestroyAfterTime(Sprite sprite, Vector3 fromWorldPosition, RectTransform to,
-            Transform parent, Action<double?> onComplete)
+            Transform parent, Action<double?> onComplete, double? amount, Action<double?> onParticleArrived)
         {
+            // Nothing to fly: report the whole amount at once so the caller is never left waiting.
+            if (count <= 0)
+            {
+                onComplete?.Invoke(amount);
+                yield break;
+            }
+
+            // Counts landed particles. Completion follows the last particle to arrive, not the last
+            // one spawned, because move durations are random.
+            int arrived = 0;
+
             // With count 10 and a 0.02 second wait after each spawn, the burst takes about 0.2
             // seconds to launch.
             for (int i = 0; i < count; i++)
@@ -71,22 +88,35 @@
                     // Target scale is Vector3.one times a value between 0.05 and 0.5.
                     particle.transform.LeanScale(Vector3.one * UnityEngine.Random.Range(startScale, 5f) / 10f,
                         UnityEngine.Random.Range(-time, time));
-                    // Each particle gets this move, then a second move in the branch below, which
-                    // carries the completion handler.
-                    particle.transform.LeanMove(worldPos, UnityEngine.Random.Range(time, 3f));
-                    // Only the last particle reports completion; every particle returns to the pool
-                    // on arrival.
-                    if (i >= count - 1)
-                        particle.transform.LeanMove(worldPos, UnityEngine.Random.Range(2.5f, 3f))
-                            .setOnComplete(() => { onComplete?.Invoke(currencyAmount); LeanPool.Despawn(particle); });
-                    else
-                        particle.transform.LeanMove(worldPos, UnityEngine.Random.Range(time, 3f))
-                            .setOnComplete(() => LeanPool.Despawn(particle));
+                    // One move per particle. Every landing reports the running total, whichever
+                    // particle lands last reports completion, and each returns to the pool on arrival.
+                    particle.transform.LeanMove(worldPos, UnityEngine.Random.Range(time, 3f))
+                        .setOnComplete(() =>
+                        {
+                            arrived++;
+                            onParticleArrived?.Invoke(DeliveredAmount(amount, arrived));
+                            if (arrived >= count)
+                                onComplete?.Invoke(amount);
+                            LeanPool.Despawn(particle);
+                        });
 
                     // 0.2 divided by 10 gives a 0.02 second pause between spawns.
                     yield return Timing.WaitForSeconds(.2f / 10f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Running total delivered once the given number of particles has landed. The final particle
+        /// reports the full amount exactly, so rounding never leaves the total short.
+        /// </summary>
+        private double? DeliveredAmount(double? total, int arrived)
+        {
+            if (!total.HasValue)
+                return null;
+            if (arrived >= count)
+                return total.Value;
+            return total.Value * arrived / count;
         }
 
         /// <summary>
